The ward totals in shdts.datSTokyo6_4_3 should count an office only in the Tokyo special ward where it stands. Today any address that merely contains a ward's name is counted. An office in 大阪市北区 or 横浜市港北区 therefore lands in Tokyo's 北区, and an address that mentions two wards is added to both. Person and month totals come out too high as a result.

Count each office in at most one ward, the first one its address names, and leave out addresses in another city. Ordinary Tokyo ward addresses must give the same totals as now.

setSTokyo6_4_3_tokku_info decides the ward by substring. Each test asks whether address.IndexOf of a ward name is zero or more, and nothing looks at what stands around the match. The comment above the first test says so openly: every test is its own if, and an address containing two ward names is added to both wards. So the totals answer the question of which ward names occur in the text, while the form needs to know which ward the office is in.

The two questions come apart in two ways. The first is that some ward names are not unique to Tokyo. 北区, 港区 and 中央区 are also wards of other large cities, and 北区 even hides inside 港北区 in Yokohama. The second is an address that carries a second ward name, for instance in a note about a former location. In both cases the person count and month count go into a ward that should not get them, and the office name is handed to that ward's name field too.

Take 大阪府大阪市北区梅田 with 3 people and 12 months. With the present tests 北区 is found at position 6, so Tokyo's Kita totals rise by 3 and 12. With the new lookup the first ward name is still 北区 at 6, but 市 stands at position 5, before it, so the lookup gives back an empty string. No test matches an empty string, and the record stays as it was.

Now take 東京都江戸川区葛西1-1(旧千代田区) with 5 people and 6 months. Today both the 千代田区 test and the 江戸川区 test succeed, so the same 5 people and 6 months are counted twice across the form. With the new lookup 江戸川区 at position 3 comes before 千代田区, so the address is reduced to 江戸川区 and only Edogawa grows. Japanese addresses run from the large unit to the small one, which makes the earliest ward name the sensible one to trust.

I could turn the tests into an else-if chain, but that picks the winner by the order of the branches and not by the address. In the example above Chiyoda would win simply because it is tested first. It would also do nothing for 大阪市北区. Changing the condition in each of the 23 branches would work, but it repeats one rule 23 times. Resolving the ward once at the top and letting the existing tests run on the result keeps the rule in one place. The price is that the address parameter is overwritten, which is harmless because after that point the tests only need the ward name.

For the other-city rule I considered rejecting a match only when 市 stands directly before it. That catches 大阪市北区 but misses 横浜市港北区, where 港 sits between 市 and 北区. Checking for 市 anywhere before the ward name covers both. Characters after the ward name must not count, though: 東京都新宿区市谷 has the ward at position 3 and 市 at 6, so it still counts for Shinjuku. Requiring 東京都 at the front would be stricter, but users probably type addresses that start straight with the ward, and those work today.

There is a limit I accept. An address that leaves out its city altogether, such as 港北区新横浜, still matches 北区, because the text has no 市 to give it away. Guessing at such input would need a list of foreign ward names, which seems too much for this change. The opposite risk, a genuine Tokyo ward address with 市 somewhere before the ward name, does not occur in a normally written address.

The reduced text has to work with the tests exactly as they are, so the list must hold the same 23 spellings. It also matters that no ward name contains another, since otherwise one resolved name could satisfy two tests; going through the list, none does. I use the same plain IndexOf call for the search, so what counts as a match does not shift. A null address still throws before any total is touched, now from inside the lookup, and an address without any ward name still changes nothing.

The caller in Form1.CalcTokyo6_4_3.cs passes sub_add, sub_name, sub_jugyoinsu and sub_tsukisu and uses no result, so keeping the signature and the void return means it needs no attention. Whether it already filters offices by prefecture still has to be checked; if it does, the city rule is merely a second safeguard. The comments that describe double counting and the free text search become false and have to be rewritten along with the behaviour.

Tests should pin down a plain address such as 東京都北区王子 adding its people and months once to Kita, and the same address without 東京都 doing likewise. 大阪市北区 and 横浜市港北区 should leave every ward untouched. The two-ward address should raise Edogawa only, and 東京都新宿区市谷 should still reach Shinjuku, since that is the case a careless version of the 市 rule would break.

@@ -1,10 +1,11 @@
 /*
  * Adds each office's person count and month count into per-ward totals on the shared
  * shdts.datSTokyo6_4_3 record, which holds one set of name, person and month fields for each of
- * Tokyo's 23 special wards. The ward is chosen by searching the address text for the ward's name.
- * A second method reads other fields of the same record and returns an office count: five
+ * Tokyo's 23 special wards. The ward is the first one named in the address text, and an address in
+ * another city is left out, even when that city has a ward of the same name.
+ * Another method reads other fields of the same record and returns an office count: five
  * tax-amount fields count as one each when positive, and eight count fields are added as they
- * stand. Both methods work only through that shared record, so their results depend on everything
+ * stand. Both totals work only through that shared record, so their results depend on everything
  * stored in it before.
  */
 using System;
@@ -15,18 +16,19 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Takes the office's address text, its name, a person count and a month count, and spreads
-        /// them into the ward totals. It returns nothing and changes only shdts.datSTokyo6_4_3,
+        /// Takes the office's address text, its name, a person count and a month count, and adds
+        /// them to the address's one ward. It returns nothing and changes only shdts.datSTokyo6_4_3,
         /// plus whatever setSTokyo6_4_3_jigyosyo_name does with the field it is handed. Calling it
         /// twice for the same office adds that office's numbers twice, because every branch uses +=
         /// on running totals.
         /// </summary>
         private void setSTokyo6_4_3_tokku_info(string address, string jigyosyo_name, long ninzu, long tsukisu)
         {
-            // Each ward test is its own if, not part of an else-if chain. An address whose text
-            // contains two ward names is added to both wards, and an address containing none of
-            // the 23 names leaves the record unchanged. A null address throws here, before any
-            // total is touched.
+            // The address is cut down to its one ward name before the tests below, so at most one
+            // of them matches and an office is never added to two wards. The text is empty for an
+            // address outside the 23 wards, and the record then stays unchanged. A null address
+            // throws here, before any total is touched.
+            address = getSTokyo6_4_3_tokku_name(address);
             if (address.IndexOf("千代田区") >= 0)
             {
                 // The ward's name field is passed by ref so the helper can write into that field
@@ -167,13 +169,50 @@
                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsuki_katsushika += tsukisu;
             }
             // This is the last ward test, and no fallback branch follows it, so nothing records an
-            // address that matched no ward.
+            // address outside the 23 wards, including one in another city's ward of the same name.
             if (address.IndexOf("江戸川区") >= 0)
             {
                 setSTokyo6_4_3_jigyosyo_name(ref shdts.datSTokyo6_4_3.strSTokyo6_4_3_name_edogawa, jigyosyo_name);
                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_nin_edogawa += ninzu;
                 shdts.datSTokyo6_4_3.iSTokyo6_4_3_tsuki_edogawa += tsukisu;
             }
+        }
+
+        // The ward names an address is searched for. They are spelled exactly as in the tests of
+        // setSTokyo6_4_3_tokku_info, and no name contains another.
+        private static readonly string[] strSTokyo6_4_3_tokku_names =
+        {
+            "千代田区", "中央区", "港区", "新宿区", "文京区", "台東区",
+            "墨田区", "江東区", "品川区", "目黒区", "大田区", "世田谷区",
+            "渋谷区", "中野区", "杉並区", "豊島区", "北区", "荒川区",
+            "板橋区", "練馬区", "足立区", "葛飾区", "江戸川区"
+        };
+
+        /// <summary>
+        /// Returns the name of the special ward that comes first in the address text. The result
+        /// is empty when the address names no ward or lies in another city.
+        /// </summary>
+        private string getSTokyo6_4_3_tokku_name(string address)
+        {
+            string tokku_name = string.Empty;
+            int tokku_pos = -1;
+            foreach (string name in strSTokyo6_4_3_tokku_names)
+            {
+                int pos = address.IndexOf(name);
+                if (pos >= 0 && (tokku_pos < 0 || pos < tokku_pos))
+                {
+                    tokku_pos = pos;
+                    tokku_name = name;
+                }
+            }
+            // A city name before the ward means a ward of that city, as in 大阪市北区 or
+            // 横浜市港北区. A 市 after the ward, as in 新宿区市谷, is part of the town name.
+            int shi_pos = address.IndexOf("市");
+            if (shi_pos >= 0 && shi_pos < tokku_pos)
+            {
+                return string.Empty;
+            }
+            return tokku_name;
         }
 
         /// <summary>
